Security can only tell a caller whether a user holds every right in a mask. Code that wants to offer something when the user holds at least one of several rights has to make one check per right, or pick the returned granted mask apart itself. The second way goes wrong for the fixed user whose ReadSecurity and WriteSecurity requests succeed with a granted mask of 0. Please let callers ask the "any of these rights" question directly, with the same choice of arguments as today's check. An empty request should answer false there. Existing checks must keep their results.

The present check has one meaning. AccessCheckByUser ends in the comparison of desiredAccessMask & grantedAccessMask with desiredAccessMask, so the answer is true only when every requested bit is granted. That is the right question before an operation that needs all of its rights. It is the wrong one for a caller that wants to know whether any of a few operations is open to the user, for example to decide whether a menu is worth showing.

The comment on the connection overload already carries a good example. With desired 0x00030000 and granted 0x00020000 the masked value is 0x00020000, which differs from the desired mask, so the present answer is false. Someone asking whether the user can do at least one of the two things needs true from the same numbers. Under the new check the masked value 0x00020000 is compared with 0 instead, and the answer is true.

A caller can try to get there with what exists. One way is to call the check once per right and combine the results, which turns one question into several calls, and without a connection argument each call opens and disposes its own connection. The other way is to use the overload with the out parameter and test the mask by hand. That looks cheap, but it does not agree with the class in every case.

The disagreement sits in the branch for one fixed user GUID combined with the empty object type. There a request for exactly ReadSecurity, WriteSecurity or both returns true at once, and the granted mask is set to 0 because no query runs. A caller that ignores the boolean and computes its own intersection gets 0 and concludes that nothing is granted, while the class has just said yes. Since the rule for that user lives in this class, the any-of question belongs here too.

I considered a boolean parameter on the existing overloads that switches between the two meanings. The argument lists are already long and mostly made of Guid and uint values, and a bare true at the end of such a call says little to a reader. It would also add more signatures under a name that already has many. A separate method name, AccessCheckAnyByUser, states the question at the call site and leaves every existing signature as it is.

The new family offers the same argument combinations as the old one: with or without a connection, with or without an object type and user GUID, and a full form that also hands back the granted mask. The short forms fill in defaultObjectType and defaultUserGUID just as their counterparts do. A caller can therefore switch from "all" to "any" by changing the method name and nothing else.

The fixed user needs some thought, because the present branch accepts only exact requests. Suppose that user asks for ReadSecurity together with some unrelated right. The all-rights check does not match the exact comparisons and goes on to the query, which is correct, since the unrelated right still has to be granted. For the any-of question ReadSecurity alone is enough, and a request for it alone already succeeds. So the new check answers true as soon as the request contains the whole of ReadSecurity or the whole of WriteSecurity.

I test for the whole constant, (desiredAccessMask & StandardAccessRight.ReadSecurity)==StandardAccessRight.ReadSecurity, and not merely for a non-zero overlap. The constants are probably single bits, in which case the two tests agree. If one of them were ever wider, an overlap test would say yes to a fragment that the all-rights check does not accept at once. Testing the whole value keeps the rule simple: in this branch, any is true exactly when the request includes a right that would pass alone.

Both checks now need to recognise that user and object type, and I do not want the GUID literal written twice. I move the condition into a small private helper, IsSecurityAccessImplied, that both call. It holds the same two comparisons joined by the same operator, so the existing branch is entered for the same inputs as before. Only the recognition is shared; what each check does with the requested mask stays in the check itself, because that is where they differ.

The out mask in the any-of branch is 0, as in the existing one. Reporting the two security rights there would look friendlier, but the two families would then return different masks for the same user and request, and a caller moving between them would be surprised. The comment on the new method says so plainly, so that nobody reads a 0 as a refusal. Outside that branch the mask comes straight from GetUserGrantedAccessMask in both families, so the new check shares its cached entries and its handling of a query without a row.

An empty request is the other edge. Today a desired mask of 0 is always true, since 0 equals 0 after masking. For "at least one of these" an empty set has no member that could be granted, so false is the natural answer, and it falls out of the comparison with 0 without a special case. The fixed user gets the same result, provided the two constants are non-zero, which they surely are. Because this differs from the existing check, I put it in the comment.

For the form without a connection I repeat the small open, check and dispose sequence instead of threading a choice of check through a common method. The sequence is short, and the exception text names the method that was called, so a shared version would need the name passed in as well. The existing message stays as it is, and the new method throws the same kind of exception with its own name at the front when ConnectionFactory is null.

Nothing that compiles today is affected, because only a new name and a private helper appear. FileFolderSecurityInformation and StandardAccessRightMapping live in the same Renronia.Security namespace, and a new member on this class does not touch them. The comment at the top of the file describes how the overloads lead to the granted mask, so it has to mention the second family as well; otherwise it would tell only half of the story.

A test should pin the pair of answers for granted 0x00020000 and desired 0x00030000: false from the old check, true from the new one. With desired 0x00010000 and the same grant both should be false, and with desired 0 the old check is true and the new one false. For the fixed user with Guid.Empty as object type, ReadSecurity plus an unrelated bit should give true with a mask of 0 from the new check, while the same user with another object type should be judged by the granted mask alone.

@@ -2,7 +2,9 @@
  * Answers whether a user holds a set of rights on a secured node, and keeps the granted masks in a
  * per-instance cache. Every AccessCheckByUser overload ends in the one that takes a connection,
  * after filling in the default user and object type or opening a connection from ConnectionFactory
- * as needed. That overload calls GetUserGrantedAccessMask, which looks up the user, SID and object
+ * as needed. The AccessCheckAnyByUser overloads follow the same pattern, but accept any one of the
+ * desired rights where AccessCheckByUser wants them all. Both families call
+ * GetUserGrantedAccessMask, which looks up the user, SID and object
  * type in a list kept sorted for binary search. It runs the GrantedMaskByUser procedure only when
  * the entry is missing or older than CacheTimeout, and InvalidateCache drops all entries or those
  * for one SID.
@@ -122,6 +124,28 @@
 			return AccessCheckByUser(conn, sid, objectType, desiredAccessMask, this.defaultUserGUID, out grantedAccess);
 		}
 
+		/// <summary>
+		/// Returns true if the user holds at least one of the desired rights on the specified item,
+		/// where AccessCheckByUser requires all of them.
+		/// </summary>
+		public bool AccessCheckAnyByUser(DbConnection conn, Guid sid, uint desiredAccessMask)
+		{
+			uint grantedAccess=0;
+			return AccessCheckAnyByUser(conn, sid, this.defaultObjectType, desiredAccessMask, this.defaultUserGUID, out grantedAccess);
+		}
+
+		public bool AccessCheckAnyByUser(DbConnection conn, Guid sid, Guid objectType, uint desiredAccessMask, Guid userGUID)
+		{
+			uint grantedAccess=0;
+			return AccessCheckAnyByUser(conn, sid, objectType, desiredAccessMask, userGUID, out grantedAccess);
+		}
+
+		public bool AccessCheckAnyByUser(DbConnection conn, Guid sid, Guid objectType, uint desiredAccessMask)
+		{
+			uint grantedAccess=0;
+			return AccessCheckAnyByUser(conn, sid, objectType, desiredAccessMask, this.defaultUserGUID, out grantedAccess);
+		}
+
 		public bool AccessCheckByUser(Guid sid, uint desiredAccessMask)
 		{
 			uint grantedAccess=0;
@@ -138,6 +162,24 @@
 		{
 			uint grantedAccess=0;
 			return AccessCheckByUser(sid, objectType, desiredAccessMask, this.defaultUserGUID, out grantedAccess);
+		}
+
+		public bool AccessCheckAnyByUser(Guid sid, uint desiredAccessMask)
+		{
+			uint grantedAccess=0;
+			return AccessCheckAnyByUser(sid, this.defaultObjectType, desiredAccessMask, this.defaultUserGUID, out grantedAccess);
+		}
+
+		public bool AccessCheckAnyByUser(Guid sid, Guid objectType, uint desiredAccessMask, Guid userGUID)
+		{
+			uint grantedAccess=0;
+			return AccessCheckAnyByUser(sid, objectType, desiredAccessMask, userGUID, out grantedAccess);
+		}
+
+		public bool AccessCheckAnyByUser(Guid sid, Guid objectType, uint desiredAccessMask)
+		{
+			uint grantedAccess=0;
+			return AccessCheckAnyByUser(sid, objectType, desiredAccessMask, this.defaultUserGUID, out grantedAccess);
 		}
 
 		/// <summary>
@@ -160,6 +202,36 @@
 			}
 			else
 				throw new Exception("AccessCheckByUser: ConnectionFactory not assigned");
+		}
+
+		/// <summary>
+		/// Any-of counterpart of the overload above, with the same handling of the connection.
+		/// </summary>
+		public bool AccessCheckAnyByUser(Guid sid, Guid objectType, uint desiredAccessMask, Guid userGUID, out uint grantedAccess)
+		{
+			if (connectionFactory != null)
+			{
+				DbConnection conn = connectionFactory.CreateConnection();
+				try
+				{
+					return AccessCheckAnyByUser(conn, sid, objectType, desiredAccessMask, userGUID, out grantedAccess);
+				}
+				finally
+				{
+					connectionFactory.DisposeConnection(conn);
+				}
+			}
+			else
+				throw new Exception("AccessCheckAnyByUser: ConnectionFactory not assigned");
+		}
+
+		/// <summary>
+		/// True for the one user GUID that may read and write security without a query, provided the
+		/// object type is empty.
+		/// </summary>
+		private static bool IsSecurityAccessImplied(Guid userGUID, Guid objectType)
+		{
+			return userGUID==new Guid("{9F796073-98D6-42DE-A996-5ECBC223A1E2}") && objectType==System.Guid.Empty;
 		}
 
 		/// <summary>
@@ -175,7 +247,7 @@
 			// Do not cache desired access since it may result with unexpected results:
 			//  may occur only when switching authentication (log in/off) and cache did not 
 			//  contain defied access entry
-			if (userGUID==new Guid("{9F796073-98D6-42DE-A996-5ECBC223A1E2}") && objectType==System.Guid.Empty)
+			if (IsSecurityAccessImplied(userGUID, objectType))
 			{
 				grantedAccessMask=0;
 				if (	(desiredAccessMask==StandardAccessRight.ReadSecurity) ||
@@ -190,6 +262,27 @@
 		}
 		
 		/// <summary>
+		/// True when at least one desired bit is granted: desired 0x00030000 with granted 0x00020000
+		/// is true here. A desired mask of 0 names no right, so it is false. For the fixed user GUID
+		/// with the empty object type, a request that includes ReadSecurity or WriteSecurity returns
+		/// true at once, with a granted mask of 0 and no query, as in AccessCheckByUser.
+		/// </summary>
+		public bool AccessCheckAnyByUser(DbConnection connection, Guid sid, Guid objectType, uint desiredAccessMask, Guid userGUID, out uint grantedAccessMask)
+		{
+			if (IsSecurityAccessImplied(userGUID, objectType))
+			{
+				grantedAccessMask=0;
+				// other rights in the request do not matter, one of these two is enough:
+				if (	((desiredAccessMask & StandardAccessRight.ReadSecurity)==StandardAccessRight.ReadSecurity) ||
+						((desiredAccessMask & StandardAccessRight.WriteSecurity)==StandardAccessRight.WriteSecurity)
+					)
+					return true;
+			}
+			grantedAccessMask = GetUserGrantedAccessMask(connection, sid, objectType, userGUID);
+			return ((desiredAccessMask & grantedAccessMask)!=0);
+		}
+
+		/// <summary>
 		/// A new entry goes into the cache before the query runs, with mask 0 and the default
 		/// timestamp, so it counts as expired. When the query returns no row or throws, the entry
 		/// keeps its old mask and timestamp and the next call queries again, so a new key then
